The checks that decide whether a tap is refused, and which canvas or group hides a text, are hard to follow. The refusal check carries a "reason found so far" variable through every step and folds it into the loop condition just to stop the walk. The canvas lookups fetch the same component twice per level. Someone reading or extending these rules has to trace the flags to see what wins. The code should say directly that the first reason found is the answer, without changing any refusal message, its order or what gets printed.

Today `Refused` starts with `reason = null`, fills it in when the object is inactive, and then runs a `for` loop whose condition is `reason == null && t != null`. Each step may set `reason` for a disabled canvas or, through an `else if`, for a canvas group that takes no input. After the loop, the selectable check is guarded by `reason == null` again. Only at the end is the message printed and `reason != null` returned. The rule is simple: the first reason wins. But the code spells it as a sentinel that every later step must test. That is why the loop condition mixes the walk's bound with a "have we finished" test, and why the `else if` exists at all.

The clearer idiom is to return as soon as a reason is known. I move the decision into a static helper that returns the reason string, or null when nothing blocks. I use plain early returns for the inactive object, the disabled canvas, the blocking group and the non-interactable selectable. `Refused` keeps its name and signature and only prints "refused: " plus the reason when there is one. The `else if` becomes a plain `if`, because a return already skips the group test when the canvas is disabled. The loop condition shrinks to `t != null`.

I could have kept a single method and used `break` inside the loop. But the selectable check after the loop would still need the `reason == null` guard, so the sentinel would survive. A method that returns its answer removes the variable altogether. Splitting printing from deciding also keeps the one side effect, the output line, in one obvious place. The helper touches no instance state, so it can be static, like NearestCanvas and Visible.

The `groups` flag stays, and it is not a sentinel of the same kind. It records real state: once a group with `ignoreParentGroups` has been passed, higher CanvasGroups stop blocking, while disabled canvases still block. The flag is still set after that group's own check, so the ignoring group is itself still examined. I update the comment inside the method so it describes returning the first reason rather than stopping a walk through a flag.

The same duplication shows up in the canvas lookups at the bottom of the class. `NearestCanvas` loops with `while (t.GetComponent<Canvas>() == null)` and then calls `GetComponent<Canvas>()` once more to return it. `Visible` calls `t.GetComponent<Canvas>()` twice on one line. I rewrite `NearestCanvas` as a `for (; ; t = t.parent)` loop that fetches the canvas once into a local and returns it when it is non-null. `Visible` fetches it once into a local before testing `enabled`. If no ancestor has a canvas, the old `while` reached a null `t` and threw when calling `GetComponent` on it. The new loop does the same on the same call, so that corner case is unchanged. It should not arise anyway, because `Screen` only asks about texts found under a canvas.

Callers must notice nothing. `Press` still calls `targets.Any(Refused)`, so the short-circuit remains: only the first refused target prints a line, and no pointer events are sent. The `type` command still breaks out after a refusal. Message texts are copied character for character, and so is their priority order: inactive, then canvas or group from the object upward, then interactable.

Two examples. First, a button that is inactive and also sits under a disabled canvas. Before, `reason` becomes "Btn is inactive", the loop body never runs and the selectable check is skipped, so the output is "refused: Btn is inactive". After, the helper returns at its first line with the same text. Second, an active button whose parent "Panel" has a CanvasGroup with `interactable` false, and which is itself non-interactable. Before, the loop sets "canvas group Panel takes no input", exits on the next condition check and skips the selectable check. After, the group test returns that same string before the walk reaches the selectable check.

Existing tests that click through the scene should already cover the common paths. What I would pin down is the ordering: the inactive message beats a disabled canvas, and a blocking group beats a non-interactable control. I would also check that a group above an `ignoreParentGroups` group no longer refuses while a disabled canvas above it still does. `Screen` output for nested canvases and zero-alpha groups should match what it printed before.

@@ -119,26 +119,32 @@
     // input, or a control that is not interactable.
     bool Refused(GameObject go)
     {
+        // The first reason found is printed and makes the method return true.
+        string reason = RefusalReason(go);
+        if (reason != null) output.WriteLine("refused: " + reason);
+        return reason != null;
+    }
+
+    static string RefusalReason(GameObject go)
+    {
         // Checks the object itself, then walks up through each ancestor, and finally checks the
-        // control's own interactable flag. The first reason found stops the walk, is printed, and
-        // makes the method return true.
-        string reason = null;
-        if (!go.activeInHierarchy) reason = go.name + " is inactive";
+        // control's own interactable flag; the first reason found is returned at once, and null
+        // means nothing blocks.
+        if (!go.activeInHierarchy) return go.name + " is inactive";
         bool groups = true;
-        for (Transform t = go.transform; reason == null && t != null; t = t.parent)
+        for (Transform t = go.transform; t != null; t = t.parent)
         {
             Canvas canvas = t.GetComponent<Canvas>();
             CanvasGroup group = t.GetComponent<CanvasGroup>();
-            if (canvas != null && !canvas.enabled) reason = "canvas " + t.name + " is disabled";
-            else if (groups && group != null && (!group.interactable || !group.blocksRaycasts)) reason = "canvas group " + t.name + " takes no input";
+            if (canvas != null && !canvas.enabled) return "canvas " + t.name + " is disabled";
+            if (groups && group != null && (!group.interactable || !group.blocksRaycasts)) return "canvas group " + t.name + " takes no input";
             // Above a group that ignores parent groups, CanvasGroups no longer block, but disabled
             // canvases still do; the ignoring group itself has already been checked.
             if (group != null && group.ignoreParentGroups) groups = false;
         }
         Selectable selectable = go.GetComponent<Selectable>();
-        if (reason == null && selectable != null && !selectable.interactable) reason = go.name + " is not interactable";
-        if (reason != null) output.WriteLine("refused: " + reason);
-        return reason != null;
+        if (selectable != null && !selectable.interactable) return go.name + " is not interactable";
+        return null;
     }
 
     void Press(string[] paths, bool click)
@@ -222,8 +228,11 @@
 
     static Canvas NearestCanvas(Transform t)
     {
-        while (t.GetComponent<Canvas>() == null) t = t.parent;
-        return t.GetComponent<Canvas>();
+        for (; ; t = t.parent)
+        {
+            Canvas canvas = t.GetComponent<Canvas>();
+            if (canvas != null) return canvas;
+        }
     }
 
     /// <summary>
@@ -236,7 +245,8 @@
         {
             CanvasGroup group = t.GetComponent<CanvasGroup>();
             if (group != null && group.alpha <= 0) return false;
-            if (t.GetComponent<Canvas>() != null && !t.GetComponent<Canvas>().enabled) return false;
+            Canvas canvas = t.GetComponent<Canvas>();
+            if (canvas != null && !canvas.enabled) return false;
         }
         return true;
     }
